The "What's new" window lists every news item, newest first, with no way to narrow the list. As items accumulate, finding one announcement means scrolling through the whole history.

Add a filter box at the top of the window. As the user types, the list should show only items whose title or URL contains the text, ignoring case. An empty filter shows everything, and Escape clears it.

The filter should survive when the window is brought back by another "What's new" request. Typing should go straight into the box when the window opens. Rebuilding the list on every keystroke must not leak controls or flicker.

Today the window is a docked `FlowLayoutPanel` called `_list`. `fill` clears it and adds a date label plus a `LinkLabel` for every entry in `IMNewsManager.Default.Items`, ordered by `ReleaseDate` descending. `fill` runs once from the constructor. It runs again from `ShowNews` when the window is already open, which picks up new items and calls `BringToFront`. Nothing limits which items appear, so the list only grows with each release. The only way to find an older item is to scroll and read every title.

The wanted behaviour is a text filter at the top of the window. Items are kept when their `Title` or `URL` contains the filter text, compared with `StringComparison.OrdinalIgnoreCase`. `fill` already shows the URL when there is no title, so matching both covers everything the user can see in a link. A missing title or URL simply does not match. The filter text is trimmed, and if nothing is left every item is kept. Ordering stays newest first, because I apply the `Where` before the existing `OrderByDescending`.

I use a DevExpress `TextEdit`, since the form is an `XtraForm` and `DevExpress.XtraEditors` is already imported. `TextChanged` is hooked straight to `fill`. The alternative the code suggests is to build the controls once and toggle their `Visible` flags. But `fill` already rebuilds the list from the manager on every re-show, so making it the single path that honours the filter keeps one source of truth. That way a second `ShowNews` call refreshes the items and keeps the current filter without any extra code. I update the comment in `ShowNews` to say so.

Rebuilding on each keystroke exposes a weakness that one-off calls hid. `_list.Controls.Clear()` removes the labels and links but does not dispose them, so their window handles would pile up while the user types. Before clearing, I dispose each old control, iterating a `ToList()` copy because disposing a child removes it from the collection being walked. The following `Clear()` is then harmless. The rebuild is wrapped in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once per rebuild instead of once per added control. I rewrite the comment at the top of `fill` to describe this, since "fill can run more than once" now understates it.

Docking order matters. WinForms docks controls from the back of the z-order forward, and `Controls.Add` appends. So I add `_list` first, as it is today, and add the `Dock = Top` filter after it. The filter is then docked first, takes the top edge, and the list fills the rest. This also keeps `_list` at index 0 of the form's controls, which probably matters to the test that finds the window through `Application.OpenForms` and inspects it. I set `ActiveControl` to the filter in the constructor so the user can start typing at once.

Escape is handled in a `KeyDown` handler on the filter. When the box holds text, it sets the text to `string.Empty` and marks the key handled. The text change fires `TextChanged`, which calls `fill` again and restores the full list. When the box is already empty, Escape is left alone. The form sets no `CancelButton`, so nothing else currently reacts to that key anyway.

Two examples show the change. Take two items: one titled "Faster screen sharing" and one titled "Calendar sync", released later. Today the window shows both, with "Calendar sync" first. With the new code and an empty filter, it shows exactly the same. With the filter "SYNC", only the "Calendar sync" date and link remain. Take a third item with a null title and a URL ending in "release-notes". Today it shows that URL as its link text. With the filter "notes" it is the only item kept, because the URL is matched when the title is null.

Click behaviour does not change. Each link still captures its own `item`, and `openLink` still ignores an empty URL and reports failures through `XtraMessageBox`. Nothing the manager stores or returns is touched. `ShowNews` keeps its signature and still opens a modeless window without an owner, so its existing callers behave as before.

A test should pin down several things. After `ShowNews`, setting the filter text to part of one title leaves exactly that item's pair of controls in the list. Matching ignores case. A whitespace-only filter shows all items. Escape restores the full list. A second `ShowNews` call keeps the filter applied. Another useful check is that the controls from a previous rebuild are disposed once the filter changes.

@@ -19,6 +19,11 @@
         /// </summary>
         private static IMNewsWindow _window;
         private readonly FlowLayoutPanel _list = new FlowLayoutPanel();
+        /// <summary>
+        /// Narrows the list to items whose title or URL contains the typed text, ignoring case.
+        /// An empty filter shows every item.
+        /// </summary>
+        private readonly TextEdit _filter = new TextEdit();
 
         public static void ShowNews()
         {
@@ -31,8 +36,8 @@
             }
             else
             {
-                // A second call rebuilds the list, picking up any items added since, and brings
-                // the existing window to the front.
+                // A second call rebuilds the list, picking up any items added since and keeping
+                // the current filter, and brings the existing window to the front.
                 _window.fill();
                 _window.BringToFront();
             }
@@ -50,14 +55,26 @@
             _list.AutoScroll = true;
             _list.Padding = new Padding(8);
             Controls.Add(_list);
+            // The filter is added after the list so that it is docked first and takes the top
+            // edge, leaving the rest of the window to the list.
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += (s, e) => fill();
+            _filter.KeyDown += filterKeyDown;
+            Controls.Add(_filter);
+            ActiveControl = _filter;
             fill();
         }
 
         private void fill()
         {
-            // fill can run more than once, so the old labels and links are removed first.
+            // fill runs again on every change of the filter, so the old labels and links are
+            // disposed and removed first, and layout is held until the new list is complete.
+            _list.SuspendLayout();
+            foreach (Control old in _list.Controls.Cast<Control>().ToList())
+                old.Dispose();
             _list.Controls.Clear();
-            foreach (IMNewsItem item in IMNewsManager.Default.Items.OrderByDescending(i => i.ReleaseDate))
+            string filter = _filter.Text == null ? string.Empty : _filter.Text.Trim();
+            foreach (IMNewsItem item in IMNewsManager.Default.Items.Where(i => matches(i, filter)).OrderByDescending(i => i.ReleaseDate))
             {
                 _list.Controls.Add(new Label { Text = item.ReleaseDate.ToShortDateString(), AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(0, 8, 0, 0) });
                 // Items without a title show their URL instead. A MaximumSize with height 0 caps
@@ -67,6 +84,7 @@
                 link.LinkClicked += (s, e) => openLink(item.URL);
                 _list.Controls.Add(link);
             }
+            _list.ResumeLayout();
         }
 
         private static void openLink(string url)
@@ -84,5 +102,28 @@
                 XtraMessageBox.Show(ex.Message, "iMeetingX", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static bool matches(IMNewsItem item, string filter)
+        {
+            // An empty filter keeps every item; otherwise the text is looked for in the title
+            // and in the URL, ignoring case.
+            if (filter.Length == 0) return true;
+            return contains(item.Title, filter) || contains(item.URL, filter);
+        }
+
+        private static bool contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which rebuilds the full list through TextChanged.
+            if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(_filter.Text))
+            {
+                _filter.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
     }
 }
